The options screen doesn't fit into the pause flow. If a player opens options from the pause menu and then presses the Pause input, the game resumes: input unlocks and the panels come back, but the options screen stays on top of live gameplay. Resuming or force-hiding the pause from code leaves options open in the same way.

Pressing Pause while options are open should act as "back" and return to the pause menu. Any resume should close options. Other code should also be able to ask whether options are currently open.

The Pause input is wired to PauseBtn, which only looks at inPause. When it is true it calls ResumeGame, and otherwise PauseGame. ShowOptions hides the current pause menu and shows optionMenu. HideOptions does the reverse. Nothing in the manager records that the options screen is up, so the pause toggle and the resume path cannot take it into account.

Take the common sequence: PauseGame, then ShowOptions, then a press of Pause. Under the present lines, PauseBtn sees inPause true and calls ResumeGame. That sets inPause to false, shows every registered panel still flagged visible, unlocks input when the game has not ended, calls HideCurrentPauseMenu on a menu that is already hidden, and fires OnResume. The options screen is never hidden, so the player is back in the match with input unlocked and the settings panel still covering the screen. The same happens when gameplay code calls ResumeGame directly, as the deathmatch mode does when it ends a match. ForceHidePauseMenu, which the tutorial uses, has the same gap.

The root cause is missing state. I want a private optionsOpen flag that tracks the options screen. The cleanest place to maintain it is the two private helpers that already wrap the panel, ShowOptionMenuUI and HideOptionMenuUI. Every path that shows or hides options goes through them: ShowOptions, HideOptions and HideAll. Setting the flag there means HideAll also resets it, which matters because HideAll runs in Awake and again when a mode tears down its GUI. I considered setting the flag in ShowOptions and HideOptions instead. That would leave HideAll able to hide the panel while the flag still claimed it was open, so the helpers are the better place.

With the flag in place, PauseBtn gets one new rule. If the game is paused and options are open, the press calls HideOptions and returns. That closes the options screen and shows the current pause menu again. inPause stays true and input stays locked, which is what "back" should mean here. Only a second press then resumes. For the sequence above, the new lines give this: the first press leaves inPause true, sets optionsOpen to false, hides optionMenu and shows the pause menu. The second press runs ResumeGame exactly as today.

I limit this rule to the paused case on purpose. ShowOptions can be called while the game is not paused; nothing in it checks inPause. In that situation a press of Pause should still pause the game rather than try to return to a pause menu that was never shown. To keep the two screens from stacking, PauseGame skips ShowCurrentPauseMenu when optionsOpen is set. The panels are still hidden, input is still locked and OnPause still fires. The options screen simply stays as the visible menu, and the next press of Pause takes the new branch and brings up the pause menu. So the pause menu and the options screen are never on screen together through the Pause input.

ResumeGame closes the options screen when the flag is set, right before it hides the current pause menu. I put the check there rather than at the top so the existing order holds. inPause is cleared first, then panels are restored, then input is unlocked and the menus are hidden. OnResume still fires last, so the tutorial's resume handler still runs after all menus are gone. ForceHidePauseMenu gets the same check before HideCurrentPauseMenu, because the tutorial relies on it to leave the pause state cleanly.

I considered having ResumeGame call HideOptions instead of the private helper. That would be wrong. HideOptions shows the current pause menu, which ResumeGame would then immediately hide again, and it logs an error when no pause menu is set. Calling HideOptionMenuUI directly avoids both.

HideOptions itself keeps its current behaviour. It still hides the panel and shows the current pause menu even if the flag is already false. The options menu component probably calls it from its own back button, and changing its contract is not part of this work. ShowOptions likewise still hides the current pause menu and logs when none is set.

I also expose a read-only IsOptionsOpen property. Other menus, and the options screen itself, may need to know whether the manager believes options are up, for example before they react to their own back input. A public setter would let callers desynchronise the flag from the panel, so there is none. The field stays private and changes only in the two helpers.

Edge cases: when the game has ended, PauseGame returns early as before. optionsOpen cannot become set through the Pause input in that state, and a ResumeGame issued by a mode at match end now also clears a stale options screen. When currentPauseMenu is null, the back press calls HideOptions, which hides options and logs "No current pause menu" as it does today. The player is left paused with no menu, which is no worse than the present state. Pressing Pause twice quickly while options are open goes pause menu first, then resume, never straight to gameplay.

Several comments become inaccurate and need updating. The one in Start says the Pause input simply toggles between PauseGame and ResumeGame. The summary above ShowOptions should mention that resume and force-hide close options. The PauseGame and ResumeGame summaries should describe the new conditions. The inPause summary remains true: the flag is still cleared only by ResumeGame and ForceHidePauseMenu.

A test should pin down several sequences. First, PauseGame, ShowOptions, PauseBtn: this leaves inPause true, IsOptionsOpen false and the pause menu shown. A further PauseBtn resumes. Second, ShowOptions then ResumeGame: this leaves IsOptionsOpen false and the option menu hidden. Third, HideAll after ShowOptions resets the flag. Fourth, ShowOptions while not paused followed by PauseBtn pauses without showing the pause menu, and the next PauseBtn brings the pause menu back. The existing PauseGame followed by PauseBtn, with no options involved, must still resume exactly as before.

@@ -118,7 +118,8 @@
         EasyTouch.instance.longTapTime = PlayerPrefs.GetFloat("LongTapTime", 0.11f);
         EasyTouch.instance.StationnaryTolerance = PlayerPrefs.GetFloat("StationnaryTolerance", 30f);
 
-        // The Pause input toggles between PauseGame and ResumeGame through PauseBtn.
+        // The Pause input toggles between PauseGame and ResumeGame through PauseBtn; while the
+        // options screen is open during a pause, it returns to the pause menu instead of resuming.
         Input_Manager.GetInstance().GetInput("Pause").startCallback += PauseBtn;
     }
 
@@ -152,8 +153,18 @@
         onlyInGame.SetShootMode((IG_OnlyInGame.ShootMode)System.Enum.Parse(typeof(IG_OnlyInGame.ShootMode), PlayerPrefs.GetString("ShootMode", "MovingButton")));
     }
 
+    /// <summary>
+    /// While the options screen is open during a pause, the Pause input closes it and shows the
+    /// current pause menu again instead of resuming, so the game never resumes with options on screen.
+    /// </summary>
     void PauseBtn()
     {
+        if (inPause && optionsOpen)
+        {
+            HideOptions();
+            return;
+        }
+
         if (inPause) ResumeGame();
         else PauseGame();
     }
@@ -438,19 +449,33 @@
 		pauseMenuExploration.Hide();
 	}
 
+    /// <summary>
+    /// True while the options screen is open; set and cleared only by ShowOptionMenuUI and
+    /// HideOptionMenuUI, so HideAll resets it as well.
+    /// </summary>
+    private bool optionsOpen = false;
+
+    public bool IsOptionsOpen
+    {
+        get { return optionsOpen; }
+    }
+
     private void ShowOptionMenuUI()
     {
+        optionsOpen = true;
         optionMenu.Show();
     }
 
     private void HideOptionMenuUI()
     {
+        optionsOpen = false;
         optionMenu.Hide();
     }
 
     /// <summary>
     /// Options replace the current pause menu; HideOptions does the reverse, so currentPauseMenu
-    /// must be set for either call to restore a menu.
+    /// must be set for either call to restore a menu. ResumeGame and ForceHidePauseMenu also close
+    /// the options screen, and the Pause input closes it back to the pause menu.
     /// </summary>
     public void ShowOptions()
     {
@@ -492,7 +517,8 @@
 
     /// <summary>
     /// Ignored once the game has ended. Each registered panel is hidden with its own isVisible flag
-    /// passed to Hide, and input is locked before the pause menu opens and OnPause fires.
+    /// passed to Hide, and input is locked before the pause menu opens and OnPause fires. When the
+    /// options screen is already open, the pause menu is not shown over it.
     /// </summary>
     public void PauseGame()
     {
@@ -508,7 +534,8 @@
 
         Input_Manager.GetInstance().Lock();
 
-        ShowCurrentPauseMenu();
+        if (!optionsOpen)
+            ShowCurrentPauseMenu();
 
         if (OnPause != null) OnPause();
     }
@@ -517,13 +544,15 @@
     public void ForceHidePauseMenu()
     {
         inPause = false;
+        if (optionsOpen)
+            HideOptionMenuUI();
         HideCurrentPauseMenu();
     }
 
     /// <summary>
     /// Clears inPause before ShowActiveGUI, so panels flagged during the pause are shown. Input
     /// stays locked when the game has ended; the condition holds when there is no GameMode or its
-    /// game has not ended.
+    /// game has not ended. An open options screen is closed along with the pause menu.
     /// </summary>
     public void ResumeGame()
     {
@@ -533,6 +562,8 @@
         if (GameMode.Instance == null || (GameMode.Instance != null && !GameMode.Instance.GameEnded))
             Input_Manager.GetInstance().Unlock();
 
+        if (optionsOpen)
+            HideOptionMenuUI();
         HideCurrentPauseMenu();
         if (OnResume != null) OnResume();
     }
